FactoryBuySlotAction sells exactly one slot per request. A player who wants several has to send the same request repeatedly, and can stop halfway with only part of the extension paid for.

Let a caller ask for several slots in one go through a settable BuyCount on the action, defaulting to 1 so that existing requests behave as they do now. Each slot keeps its own list price, and the total is charged and reported once as a single spend. A count below 1 gives Invalid, and a count that does not fit under the slot limit gives NotEnoughSlotCapacity, with nothing bought.

FactoryBuySlotAction carries a single input, ObjectId, and everything after it assumes a purchase of one slot. The capacity check only asks whether SlotCount has already reached Define.FactoryMaxSlotCount, the price is one entry of the split list, and the model receives one SlotCount++. Going from three slots to five therefore takes two full requests. If the second one fails, the player is left with half of what they wanted.

I want the quantity to be part of the action. A BuyCount property fits beside ObjectId, which is already a public property with a setter, and the constructor sets it to 1. I considered an extra or optional constructor parameter, but the ActionInfo attribute suggests that actions are probably created generically from requests, and a changed constructor signature could upset that. A property leaves the existing constructor call as it is. Whatever maps request fields to actions still has to be checked before clients can send the count, because this class alone cannot deliver it.

The count comes from outside, so it needs a lower bound. With zero or a negative number, the loops would do nothing and the action would carry on to a successful response without selling anything. I return ResultType.Invalid for any BuyCount below 1, a result the action already uses. The check sits after the model lookup and before the capacity check, so a bad count is rejected before any price is read or any slot is changed.

The capacity check has to cover the whole purchase, not just the first slot. Writing it as SlotCount plus BuyCount against the maximum is tempting, but a very large BuyCount would overflow the int addition, turn negative and pass. I compare BuyCount with Define.FactoryMaxSlotCount minus model.SlotCount instead. For a count of 1 this is the same condition as today: one is greater than the remaining room exactly when SlotCount is at or above the maximum. If the maximum were 6 and SlotCount 5, asking for two slots would compare 2 with 1 and return NotEnoughSlotCapacity.

Prices are per position, so multiplying one entry by the count would be wrong. Take the list "10, 20, 30", a default count of 2 and SlotCount 3. The present lines read index 1 and charge 20. A second request then starts from SlotCount 4, reads index 2 and charges 30. With BuyCount 2, the new lines add indexes 1 and 2 and arrive at 50 in one step, the same amount as the two separate purchases. With BuyCount 1 they still arrive at 20.

The sum goes into the existing cash variable, so the code that follows needs no change. The if (cash > 0) test now looks at the total: a free slot combined with a paid one costs only the paid price, and a purchase made only of free slots still skips the spend. EventSpendCurrency receives cash once, so a purchase of two slots is reported as one event of 50 instead of events of 20 and 30. Anything that counts those events, and not just their amounts, would notice this, but only for requests that set a larger count.

A price list that is too short remains a configuration error. Today, SlotCount 5 with that three-entry list asks for index 3 and throws an IndexOutOfRangeException. A larger BuyCount can run past the end in the same way, for instance three slots starting from SlotCount 3. The exception then comes from the summing loop, before the spend and before the model is touched, so nothing is half applied. I leave that behaviour alone, since inventing a price or a new result for it is a separate decision.

The disposable slot needs the most care. The present code grants one when more items are waiting than SlotCount holds, and it checks this before SlotCount grows. With five items producing, one complete and SlotCount 3, four are waiting, so one purchase adds a disposable slot and SlotCount becomes 4. A second purchase compares 4 with 4 and adds none. Checking once for the whole batch happens to agree here, but with six waiting it would grant one where two separate purchases grant two.

For that reason I put the whole block into a loop that runs BuyCount times, including the GetCompletedCount call. That method may well take the slot counts into account, so calling it again after each slot keeps a batch in line with the same number of single purchases. In the example with four waiting and BuyCount 2, the result is one extra disposable slot and SlotCount 5, assuming one item still counts as complete.

A test should pin the default first: without setting BuyCount, the charge, SlotCount and DisposableSlotCount match today's values. It should then compare one purchase of two slots with two single purchases, both with six items waiting and with none. The remaining cases are a count of 0, a negative count, a count that exactly fills the remaining room, one slot more than that, and int.MaxValue, with the model unchanged after every rejection.

@@ -1,8 +1,8 @@
 /*
- * Buys one more regular slot for a factory, paid in cash. The price comes from the comma-separated
+ * Buys one or more regular slots for a factory, paid in cash. The prices come from the comma-separated
  * setting FacilitySlotCashPriceList, indexed by how many slots the factory already has beyond
- * FacilitySlotDefaultCount. A zero price skips the cash spend. The returned ResponseFacility
- * carries the updated model.
+ * FacilitySlotDefaultCount; each further slot uses the next price. A zero total skips the cash
+ * spend. The returned ResponseFacility carries the updated model.
  */
 using System;
 using Melvator.Attribute;
@@ -20,7 +20,7 @@
     /// <summary>
     /// 팩토리 슬롯 확장
     /// 
-    /// 캐시로 확장한다.
+    /// 캐시로 확장한다. BuyCount 로 한 번에 여러 슬롯을 확장할 수 있다.
     /// </summary>
     [ActionInfo(RequestType.Factory_BuySlot, typeof (ResponseFacility))]
     public class FactoryBuySlotAction : ActionBase
@@ -29,9 +29,15 @@
             : base(context)
         {
             ObjectId = objectId;
+            BuyCount = 1;
         }
 
         public string ObjectId { get; set; }
+
+        /// <summary>
+        /// 한 번에 구매할 슬롯 수 (기본값 1)
+        /// </summary>
+        public int BuyCount { get; set; }
 
         public override ResponseBase Execute()
         {
@@ -46,7 +52,13 @@
 
             FacilityModel model = user.Facility[ObjectId];
 
-            if (model.SlotCount >= Define.FactoryMaxSlotCount)
+            if (BuyCount < 1)
+            {
+                return ResultType.Invalid;
+            }
+
+            // Compared with the remaining room, so that a huge BuyCount cannot overflow.
+            if (BuyCount > Define.FactoryMaxSlotCount - model.SlotCount)
             {
                 return ResultType.NotEnoughSlotCapacity;
             }
@@ -62,8 +74,13 @@
 
             string[] splitted = priceList.Replace(" ", string.Empty).Split(',');
             // Spaces are removed before splitting. For example, list "10, 20, 30" with default
-            // count 2 and SlotCount 3 uses index 1, so the slot costs 20.
-            int cash = Int32.Parse(splitted[model.SlotCount - slotCurDefaultCount]);
+            // count 2, SlotCount 3 and BuyCount 2 uses indexes 1 and 2, so the slots cost 50.
+            int firstPriceIndex = model.SlotCount - slotCurDefaultCount;
+            int cash = 0;
+            for (int i = 0; i < BuyCount; i++)
+            {
+                cash += Int32.Parse(splitted[firstPriceIndex + i]);
+            }
 
             if (cash > 0)
             {
@@ -74,18 +91,22 @@
                 user.EventSpendCurrency(GameObject, "10200000", cash);
             }
 
-            // If more items are waiting than the current slots hold, a disposable slot is granted
-            // as well. For example, 5 producing with 1 complete leaves 4 waiting; with SlotCount 3
-            // that adds one disposable slot before SlotCount becomes 4.
-            int emptySlotCount = 0;
-            int completeCount = model.GetCompletedCount(user, out emptySlotCount);
-            int waitCount = model.Producing.Count - completeCount;
-            if (waitCount - model.SlotCount > 0)
+            // Slots are added one at a time, as if they were bought separately.
+            for (int i = 0; i < BuyCount; i++)
             {
-                model.DisposableSlotCount++;
+                // If more items are waiting than the current slots hold, a disposable slot is granted
+                // as well. For example, 5 producing with 1 complete leaves 4 waiting; with SlotCount 3
+                // that adds one disposable slot before SlotCount becomes 4, and none for the next slot.
+                int emptySlotCount = 0;
+                int completeCount = model.GetCompletedCount(user, out emptySlotCount);
+                int waitCount = model.Producing.Count - completeCount;
+                if (waitCount - model.SlotCount > 0)
+                {
+                    model.DisposableSlotCount++;
+                }
+
+                model.SlotCount++;
             }
-
-            model.SlotCount++;
 
             response.Model = model;
             response.Result = ResultType.OK;
